The writing library needs to know which of its prompts a family has never written. Today the repository only hands back the keys already written and tells the caller to subtract them from the prompt count. Those keys come from past attempts, so a prompt that has since left the library still gets subtracted and the unwritten number comes out too low. A bare number also cannot say which prompts are still new. For the prompts a caller currently offers, we want the written and the unwritten ones, correctly separated and in library order. Existing calls must keep working unchanged.

The need sits in the comment on GetWrittenPromptKeysAsync. It says the never-before-written half of the library's writing stats is prompts.Count minus this set. That recipe is the only help the repository gives, and it holds only when every key in the set belongs to a prompt the library still offers.

Nothing in the contract promises that. The set is described as the prompt keys written to completion across every active child's rows, so it follows attempts, not the current library. Suppose the library offers a, b and c, and the written set is a and z, where z is a prompt no longer offered. The recipe gives 3 minus 2, so one unwritten prompt, while b and c are both unwritten. With enough old keys the figure could even go below zero. The hub already asks for this set and probably follows the recipe, though how it uses the result still has to be checked.

The fix is to compare membership instead of counts, and only the caller knows which prompts are on offer. So I want a member that takes the user and the offered keys, fetches the written set once, and puts each offered key on one side or the other. For a, b, c against a and z it returns a as written and b, c as unwritten; z never appears, because the walk goes over the offered keys and not over the set. The caller gets the count it wanted and also the actual prompts, which it needs if it is to suggest something new.

I considered correcting only the comment and leaving the set difference to each caller. That keeps the same trap open for the next screen that wants the figure. GetForUserAsync is no substitute either: it returns recent attempts with a default limit of 50, so an older piece of writing can drop out and its prompt would look new. I say so in its comment, since it is described as driving the same writing stats and is an easy wrong turn.

The new member carries its own body in the interface, built purely on GetWrittenPromptKeysAsync. An abstract member would force SupabaseCompositionRepository to change at the same moment, along with any test double, for logic that needs no query of its own. The interface already returns IReadOnlySet, which arrived with .NET 5, so the target runtime supports default interface members. The one catch is that such a member is reachable only through the interface type, and the view models hold an ICompositionRepository, so that costs nothing. An implementation can still supply its own version later if a single server query turns out to be better.

For the result I prefer a small record with two lists to a tuple. The two halves have the same type, so swapping them by accident would compile silently, and names on a record make that harder. Total is the sum of both lists, which gives a "4 of 10" display its second number without the caller going back to its own prompt list.

A few inputs deserve care. A repeated offered key should count once, so I track keys already seen: a, b, b against a written a yields one written and one unwritten, where subtraction would say two. Order follows the caller's sequence, so the library can show the result as it stands. An empty sequence gives two empty lists and a total of 0, although the fetch still happens. Keys are matched as the caller spells them, so they must take the same "prompt:" form as the written set; I state that in the comment and do not normalise, because guessing at casing could hide a real mismatch between writers. Cancellation simply passes through to the fetch.

One rule is worth spelling out next to StartAsync. It opens a row as in_progress, while the written set covers prompts written to completion. A child who opens a prompt and walks away therefore leaves it unwritten, which is the sensible reading for this figure, and someone looking at the start call should not expect the split to move yet. The comment on GetWrittenPromptKeysAsync has to change as well, since it currently recommends the faulty arithmetic; its signature and its result stay as they are.

Tests can use a fake repository that returns a fixed written set. They should pin down that a written key outside the offered prompts affects neither list nor Total, that offered order survives in both lists, that a duplicate counts once, and that an empty offer gives empty lists. It is also worth asserting that the written set is requested exactly once, with the same user id and token.

@@ -10,13 +10,15 @@
 /// the main app's per-result writing view renders off it after a plain
 /// /sync/pull. Findings carry the structured pipeline (Swift is the
 /// reference; iOS's append path decodes them best-effort) and the per-child
-/// correction-dismissal toggle.
+/// correction-dismissal toggle. The repository also answers which of the
+/// library's prompts the family has written and which are still new.
 /// </summary>
 public interface ICompositionRepository
 {
     /// <summary>Open an 'in_progress' row (status + presented prompt + the
     /// linking game_result + recording path). Returns the attempt id the
-    /// judge/recorder then update.</summary>
+    /// judge/recorder then update. An open row does not make its prompt
+    /// count as written; see <see cref="GetPromptCoverageAsync"/>.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task<Guid> StartAsync(CompositionAttempt attempt, CancellationToken ct = default);
 
@@ -29,7 +31,9 @@
     /// Drives the library's per-child
     /// writing stats (tracked prompts). Reads the narrow cloud_rights_v
     /// view so the reference answer stays parent-side; answers use their
-    /// own repository methods.</summary>
+    /// own repository methods. Limited to <paramref name="limit"/> rows, so
+    /// a prompt missing here may still have been written earlier; use
+    /// <see cref="GetPromptCoverageAsync"/> to find the unwritten ones.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task<IReadOnlyList<CompositionAttempt>> GetForUserAsync(Guid userId, int limit = 50,
         CancellationToken ct = default);
@@ -42,12 +46,35 @@
     Task<CompositionAttempt> GetAsync(Guid attemptId, CancellationToken ct = default);
 
     /// <summary>Prompt keys ("prompt:<uuid>") the child has already written
-    /// to completion, across every active child's rows — the
-    /// never-before-written half of the library's writing stats is
-    /// prompts.Count minus this set, per family.</summary>
+    /// to completion, across every active child's rows. May hold keys of
+    /// prompts the library no longer offers, so don't subtract its size from
+    /// prompts.Count; <see cref="GetPromptCoverageAsync"/> gives the
+    /// never-before-written half of the library's writing stats.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task<IReadOnlySet<string>> GetWrittenPromptKeysAsync(Guid userId,
         CancellationToken ct = default);
+
+    /// <summary>Splits the prompts the library offers right now into written
+    /// and never-before-written, per family. <paramref name="promptKeys"/>
+    /// must be spelled the way <see cref="GetWrittenPromptKeysAsync"/> returns
+    /// them. Both halves keep the order of <paramref name="promptKeys"/>, a
+    /// repeated key counts once, and written keys that aren't offered are
+    /// left out.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    async Task<CompositionPromptCoverage> GetPromptCoverageAsync(Guid userId,
+        IEnumerable<string> promptKeys, CancellationToken ct = default)
+    {
+        var writtenKeys = await GetWrittenPromptKeysAsync(userId, ct);
+        var seen = new HashSet<string>();
+        var written = new List<string>();
+        var unwritten = new List<string>();
+        foreach (var key in promptKeys)
+        {
+            if (!seen.Add(key)) continue;
+            (writtenKeys.Contains(key) ? written : unwritten).Add(key);
+        }
+        return new CompositionPromptCoverage(written, unwritten);
+    }
 
     /// <summary>Idempotent: drops any existing findings for the attempt, then
     /// inserts the judge's findings AND the chunk-scorer's word/punctuation
@@ -80,3 +107,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task SetFindingDismissedAsync(Guid findingId, bool dismissed, CancellationToken ct = default);
 }
+
+/// <summary>The library's offered prompts, split by whether the family has
+/// written them to completion. Both lists hold prompt keys in the order the
+/// library offered them.</summary>
+public sealed record CompositionPromptCoverage(
+    IReadOnlyList<string> Written,
+    IReadOnlyList<string> Unwritten)
+{
+    /// <summary>How many distinct prompts were offered.</summary>
+    public int Total => Written.Count + Unwritten.Count;
+}
